The controller makes the layouts of its fire doors together, yet nothing stops two doors in a row from ending up with the same opening. The player then passes both without steering, which defeats a paired obstacle.

Level designers need a per-controller inspector option, off by default, that keeps neighbouring openings from lining up. Only doors already allowed to change position may be shifted for this, even when their position roll failed. A door with no free place keeps the layout it rolled. With the option off, layouts must come out exactly as today.

The header states the purpose of this class: the random layouts of the doors under one parent are made together. In practice the only coordination is that alternate doors may change horizontal position while the others may only change rotation. Each door's rotation and place are still rolled without looking at any other door, so the set is generated at one moment but not composed as a set.

The consequence follows from the lane roll. An unrotated door picks from -1, 0 and 1, a rotated one from 0 and 1, and nothing in that choice knows where the adjacent door has its gap. If the adjacent door has the same orientation and sits in the picked lane, the two openings are in line and the second door asks nothing of the player. The same happens when the position roll fails and the door simply keeps an initial place that already lines up.

Take two unrotated doors that both start at x 0, with the first one allowed to move. If it rolls lane 0, the present code gives it halves at -0.2 and 0.2 and a trigger at 0.0, exactly level with its neighbour. With the option on, lane 0 is recognised as a match, lanes -1 and 1 remain, and one of them is drawn evenly. Drawing -1 gives -1.2, -0.8 and -1.0, so the gap moves a full lane to the side.

I want this as a separate step after all the rolls, not as a constraint inside them. While the doors are being rolled in order, a movable door cannot know what rotation the door after it will receive, and that later door is not allowed to shift in response. Once every configuration exists, both neighbours of a movable door are final, because neighbours always belong to the group that keeps its position. One visit per movable door is therefore enough, and fixing one door cannot spoil another that has already been fixed.

Re-rolling the whole set until no neighbours match is the obvious alternative. I reject it because it needs a retry limit, it can still fail at that limit, and it also changes doors that had nothing wrong with them. Listing the allowed lanes and dropping the ones that match is bounded by three candidates and gives a definite answer.

What counts as the same opening needs care. A frame turned by 90 degrees has its x axis running vertically, so lane 1 on a rotated door and lane 1 on an unrotated door are different places and should not count as a match. I first compare whether both frames are rotated, then turn each trigger's x by its own frame rotation and compare the resulting points. That also treats +90 and -90 properly: lane 1 points opposite ways in those two cases, while lane 0 is the same slit in both.

The comparison uses a distance below 0.5, which is half the spacing between lanes. Doors that keep their position use their initial placement, and a scene author has probably not always put that on an exact lane centre. A strict limit of half a lane means one neighbour can rule out at most one lane. An unrotated door with two neighbours therefore always has at least one of its three lanes left; with unrotated neighbours at -1 and 1, it goes to 0.

A rotated door has only two lanes, so it can be boxed in. If its neighbours are both rotated by +90, one at 0 and the other at 1, and it is rotated the same way, no lane is free. In that case I leave its rolled layout alone. Turning it back would override the rotation roll, and using lane -1 would break the existing rule that a rotated frame only takes 0 and 1. The option is about position, so it should stay within the positions the file already permits.

The option also has to act when a door did not pass its position roll, otherwise a low probability would leave most matches in place and the setting would look broken. This means a movable door can shift even with a position probability of zero. That is a visible effect of switching the option on, so the field's comment says it, and the default of false means existing scenes do not pick it up unasked.

To try lanes from a second place I need the placement rule out of the switch. Its three cases all say the same thing: halves 0.2 either side of the centre and the trigger on it. A small helper that takes the lane number and computes lane minus 0.2, lane plus 0.2 and lane expresses that directly. For lane 1 it yields 0.8, 1.2 and 1.0, and for lane -1 it yields -1.2, -0.8 and -1.0, the same values the cases assign now. The lowest permitted lane becomes a shared helper as well, so the rolls and the separation step cannot drift apart on it.

The test for a rotated frame is shared in the same way, taking a z angle. The roll keeps feeding it the door's current local z, as it does today. The separation step feeds it the rotation stored in the configuration instead, because that is the layout about to be handed out, and the door's transform may still hold an earlier orientation at that point.

With the option off, the new step does not run, no additional random numbers are drawn, and the lane roll still covers the same range, from 0 or -1 up to and including 1. The public static method keeps its signature and its results, which matters because FireDoorNarrowSpot calls it directly with its own probabilities. The lookup that doors use with the controller keeps its shape too; they only receive a shifted configuration when the option is on.

Neighbour here means adjacent in the controller's list of doors. I expect that to follow the order along the tunnel, but it should be checked in the scenes where the option gets enabled. The comparison also works on local positions, so it assumes sibling frames share a centre line; a parent whose doors are deliberately offset sideways would need a different measure.

A test should pin the two-door case at x 0, asserting that the movable door never ends at 0 while both are unrotated, and that the other door's x values never change. A three-door case with unrotated outer doors at -1 and 1 should force the middle one to 0 whenever it is the movable one and unrotated, and a boxed-in rotated door should keep what it rolled. Finally, with a fixed random seed and the option off, the produced configurations should equal those from the present code.

@@ -4,8 +4,9 @@
  * dictionary of per-door configurations, at most once per frame. It runs from whichever comes
  * first, the controller's own Setup or a door calling TryGetDoorConfiguration, so every door
  * asking in the same frame reads from the same set. Alternate doors are allowed to change
- * horizontal position, and the others may only change rotation. The static CreateConfiguration
- * also serves doors that have no controller.
+ * horizontal position, and the others may only change rotation. With separateNeighbours set, the
+ * doors that may move are then shifted out of lanes where their opening lines up with that of an
+ * adjacent door. The static CreateConfiguration also serves doors that have no controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,12 +50,24 @@
     /// </summary>
     private int lastConfigurationCreatedFrame = -1;
 
+    private const int HighestLane = 1;
+    /// <summary>
+    /// Openings closer than this count as lined up. It is half the distance between two lanes.
+    /// </summary>
+    private const float MatchingOpeningDistance = 0.5f;
+
     [Range(0, 1)]
     [SerializeField]
     private float changeRotationProbability = 0.5f;
     [Range(0, 1)]
     [SerializeField]
     private float changePositionProbability = 0.5f;
+    /// <summary>
+    /// Keeps the openings of adjacent doors from lining up. A door that may change position is
+    /// shifted for this even if its position roll failed.
+    /// </summary>
+    [SerializeField]
+    private bool separateNeighbours = false;
 
     void Start() {
         // Only direct children that carry a FireDoorNarrowSpot are collected, and each one is told
@@ -111,15 +124,63 @@
             }
         }
 
+        // Runs after all rolls, because a door has to be compared with the one after it as well.
+        if (separateNeighbours) {
+            SeparateNeighbours(start);
+        }
+
         lastConfigurationCreatedFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Gives each door that may change position a lane that matches neither adjacent door. The
+    /// first such door is at index start and every second one follows, so their neighbours are
+    /// always doors that keep their position.
+    /// </summary>
+    private void SeparateNeighbours(int start) {
+        for (int i = start; i < doors.Length; i += 2) {
+            Configuration configuration = configurations[doors[i]];
+            if (!MatchesNeighbour(i, configuration)) {
+                continue;
+            }
+
+            List<Configuration> candidates = new List<Configuration>();
+            bool rotated = IsRotated(configuration.rotation.eulerAngles.z);
+            for (int lane = GetLowestLane(rotated); lane <= HighestLane; ++lane) {
+                Configuration candidate = configuration;
+                MoveToLane(ref candidate, lane);
+                if (!MatchesNeighbour(i, candidate)) {
+                    candidates.Add(candidate);
+                }
+            }
+
+            // A rotated door has only two lanes. If both are taken, it keeps the rolled layout.
+            if (candidates.Count > 0) {
+                configurations[doors[i]] = candidates[Random.Range(0, candidates.Count)];
+            }
+        }
+    }
+
+    private bool MatchesNeighbour(int index, Configuration configuration) {
+        return (index > 0 && HasSameOpening(configuration, configurations[doors[index - 1]]))
+            || (index < doors.Length - 1 && HasSameOpening(configuration, configurations[doors[index + 1]]));
+    }
+
+    private static bool HasSameOpening(Configuration first, Configuration second) {
+        if (IsRotated(first.rotation.eulerAngles.z) != IsRotated(second.rotation.eulerAngles.z)) {
+            return false;
+        }
+
+        // Lanes run along the frame's own x axis, so +90 and -90 degrees put lane 1 on opposite sides.
+        Vector3 firstOpening = first.rotation * new Vector3(first.soundTrigger.x, 0, 0);
+        Vector3 secondOpening = second.rotation * new Vector3(second.soundTrigger.x, 0, 0);
+        return Vector3.Distance(firstOpening, secondOpening) < MatchingOpeningDistance;
     }
 
     public static Configuration CreateConfiguration(FireDoorNarrowSpot door, float rotationProbability, float positionProbability) {
         Configuration configuration = new Configuration(door);
 
-        // Takes the door's current z rotation as rotated when it is +/-90 degrees. DeltaAngle
-        // normalizes it, so 270 counts as -90.
-        bool rotated = Mathf.Approximately(Mathf.Abs(Mathf.DeltaAngle(0, door.transform.localEulerAngles.z)), 90);
+        bool rotated = IsRotated(door.transform.localEulerAngles.z);
         // With this probability the rotation is re-rolled 50/50 between +90 degrees about forward
         // and none.
         if (Random.value <= rotationProbability) {
@@ -128,30 +189,28 @@
         }
 
         if (Random.value <= positionProbability) {
-            // A rotated frame only allows positions 0 and 1. An unrotated one also allows -1.
-            int start = rotated ? 0 : -1;
-            int position = Random.Range(start, 2);
-            // Each lane puts the two door halves 0.2 either side of a centre x, with the sound
-            // trigger on that centre. For example, position 1 gives 0.8, 1.2 and 1.0.
-            switch (position) {
-                case -1:
-                    configuration.topLeftDoor.x = -1.2f;
-                    configuration.bottomRightDoor.x = -0.8f;
-                    configuration.soundTrigger.x = -1.0f;
-                    break;
-                case 0:
-                    configuration.topLeftDoor.x = -0.2f;
-                    configuration.bottomRightDoor.x = 0.2f;
-                    configuration.soundTrigger.x = 0.0f;
-                    break;
-                case 1:
-                    configuration.topLeftDoor.x = 0.8f;
-                    configuration.bottomRightDoor.x = 1.2f;
-                    configuration.soundTrigger.x = 1.0f;
-                    break;
-            }
+            MoveToLane(ref configuration, Random.Range(GetLowestLane(rotated), HighestLane + 1));
         }
 
         return configuration;
     }
+
+    // Takes a z rotation as rotated when it is +/-90 degrees. DeltaAngle normalizes it, so 270
+    // counts as -90.
+    private static bool IsRotated(float zAngle) {
+        return Mathf.Approximately(Mathf.Abs(Mathf.DeltaAngle(0, zAngle)), 90);
+    }
+
+    // A rotated frame only allows lanes 0 and 1. An unrotated one also allows -1.
+    private static int GetLowestLane(bool rotated) {
+        return rotated ? 0 : -1;
+    }
+
+    // Each lane puts the two door halves 0.2 either side of a centre x, with the sound trigger on
+    // that centre. For example, lane 1 gives 0.8, 1.2 and 1.0.
+    private static void MoveToLane(ref Configuration configuration, int lane) {
+        configuration.topLeftDoor.x = lane - 0.2f;
+        configuration.bottomRightDoor.x = lane + 0.2f;
+        configuration.soundTrigger.x = lane;
+    }
 }
